The course settings page shows one of five views, but the rendered form says nothing about which one. Stylesheets and client scripts cannot style or treat a view separately, and cannot tell an address view that was asked for from one that stands in for an unavailable absence, list or forward view.

Please have the form's class name the view on show: course-view-address, course-view-absence, course-view-properties, course-view-list or course-view-forward. Add course-view-standin when the address view replaces one of those. Classes the form already has must survive, also across postbacks. What visitors see stays the same.

The page settles on a view in the switch over Query.Part. Each branch that shows its control sets a local flag, visible, to true. After the switch, an unset flag makes the page show CourseAddress1 and load course_address_A instead. So the code knows two useful things at that moment: which view won, and whether it was the one requested. It keeps neither. The flag only says that something was shown, and it is gone when Page_Load ends.

That matters because none of the five branches leaves a trace in the markup that is meant for styling or scripting. A stylesheet author who wants a wider layout for the list view would probably have to lean on markup inside the list control. The stand-in case is worse: an address view that replaces an unavailable forward view is built from the same control and the same labelling set as one that was asked for, so nothing deliberate sets them apart.

The smallest honest change is to let the existing flag carry more. I replace the boolean with a string, shownView, which starts as null and receives the view's name exactly where visible became true. Null then means what false meant, so the fallback fires under the same conditions as today. Keeping the boolean and adding a string beside it would give two locals that must agree in every branch, and a later branch could easily set one and forget the other.

I also considered working out the view at the end by reading the Visible property of the five controls. That would leave the branches alone, but Visible on a control also depends on its parents and on what the markup starts with, so the answer could differ from the decision the switch made. Deriving the name from Query.Part is no better, because the part says what was requested and not what passed its check. Recording the name in the branch avoids both problems.

For the output I choose a class on the page's form, form1. Every view is presumably rendered inside it, so one selector prefix reaches all of them, and scripts can read it as easily as stylesheets. The names follow one pattern, course-view- plus the view, and I keep them as constants together, because once a stylesheet uses them they are a contract and not a detail. I still have to check that the markup really declares a server-side form with that ID; the class member only helps if it is wired up.

The stand-in marker is a second class rather than a separate name for the view. The address view is the address view in either case, and its normal styling should apply without the author listing two selectors. Whoever wants to explain the substitution, for instance with a short hint from a script, can combine the two classes. I compute standIn from shownView before the fallback assigns the address name, since afterwards the null that carries the information is overwritten.

The form may already have a class in its markup, so I must not simply assign a new one. I read the current value, keep its tokens and put the view class after them. A form without a class gives null from the attribute collection, which the helper turns into an empty string, so the result then holds only the new names and has no leading space.

Postbacks need more care. Attributes of HTML server controls are kept in view state, and a value set during Page_Load is recorded there if view state is on. On the next postback the form would therefore come back with the class from the previous round, and plain appending would repeat it each time. If the view had changed meanwhile, the old name would also linger beside the new one. I therefore drop every token that starts with course-view- before adding the current names. The cost is that this prefix is now reserved: a class of that shape written into the markup by hand would be removed. That seems a fair price, and it is the reason for a prefix that is unlikely to be used by accident.

Take a request for the list view where the set's visible field holds "0" and the form has no class. Today the flag stays false, the fallback shows CourseAddress1, and the page code gives the form no class. With the new lines shownView is still null after the switch, standIn becomes true, the same control and labelling are chosen, and the form gets "course-view-address course-view-standin".

Now take an absence request whose visible field is "1", on a form whose markup has the class "wide". Today CourseAbsence1 is shown and the page code leaves the class at "wide". Afterwards it reads "wide course-view-absence", without the stand-in class. If that value returns from view state on a postback, the helper reduces it to "wide" and the result is "wide course-view-absence" again, not a doubled name.

The default branch deserves a word. It handles every part that has no case of its own, and it sets the flag itself, so it never counts as a fallback today. I keep that reading: such a request gets course-view-address alone. An unknown part does not name a view that turned out to be unavailable, so calling the result a stand-in would be misleading. The controls shown, the labelling sets loaded and the IntroH2 text are not affected by any of this, because the marking happens after the intro has been set and touches only the form's class.

A test should pin down the class for each of the five views when it is available, and both classes when the absence, list or forward check fails. It should also cover an existing class being kept, an unknown part giving no stand-in class, and a repeated pass over an already marked form giving the same value. The comment on the old flag and the summary at the top both need to describe the new behaviour, since the flag disappears and the form now carries information.

@@ -3,7 +3,9 @@
  * that contact's language. Query.Part chooses the control and its labelling set. The absence and
  * list views also need their set's "visible" field to equal "1", and the forward view needs a
  * delivery ID other than "0". Whenever the chosen view is not shown, the address control and its
- * labelling take its place, so one control and an intro are always set.
+ * labelling take its place, so one control and an intro are always set. The class of the form names
+ * the view on show, and has a second name when the address view stands in for another one, so that
+ * stylesheets and scripts can tell the cases apart.
  */
 namespace Renmenex.PublicForms.UI
 {
@@ -31,6 +33,16 @@
 
         protected string ContactID = "0";
 
+        // Class names put on form1 are the prefix followed by one of the names below. Stylesheets
+        // and scripts may rely on them. Classes with this prefix are reserved for this page.
+        private const string ViewClassPrefix = "course-view-";
+        private const string AddressView = "address";
+        private const string AbsenceView = "absence";
+        private const string PropertiesView = "properties";
+        private const string ListView = "list";
+        private const string ForwardView = "forward";
+        private const string StandInMark = "standin";
+
         private Query Query = new Query();
         private Utility Utility = new Utility();
         private UtilityCheck UtilityCheck = new UtilityCheck();
@@ -55,8 +67,9 @@
             FooterDiv.InnerHtml = CULabelling.Fields["FooterLabel"].Value;
 
 
-            // Set only by a branch that actually shows its control. It drives the fallback below.
-            bool visible = false;
+            // Name of the view on show. Set only by a branch that actually shows its control. While
+            // it is null, the fallback below applies.
+            string shownView = null;
 
             switch(Query.Part)
             {
@@ -69,14 +82,14 @@
                         if(CULabelling.Fields["visible"].Value == "1")
                         {
                             CourseAbsence1.Visible = true;
-                            visible = true;
+                            shownView = AbsenceView;
                         }
                         break; 
                     }
                 case "3":
                     {
                         CourseProperties1.Visible = true;
-                        visible = true;
+                        shownView = PropertiesView;
                         CULabelling.LoadByName("course_properties_A");
                         break;
                     }
@@ -86,7 +99,7 @@
                             if (CULabelling.Fields["visible"].Value == "1")
                             {
                                 CourseList1.Visible = true;
-                                visible = true;
+                                shownView = ListView;
                             }
                             break;
                         }
@@ -97,7 +110,7 @@
                             if (Query.NLDeliveryID != "0")
                             {
                                 CourseForward1.Visible = true;
-                                visible = true;
+                                shownView = ForwardView;
                                 CULabelling.LoadByName("course_forward_A");
                             }
                             break;
@@ -105,15 +118,17 @@
                 default:
                     {
                         CourseAddress1.Visible = true;
-                        visible = true;
+                        shownView = AddressView;
                         CULabelling.LoadByName("course_address_A");
                         break;
                     }                
            }
             
             // default if an visiblity test failes
-            if (!visible)
+            bool standIn = shownView == null;
+            if (standIn)
             {
+                shownView = AddressView;
                 CourseAddress1.Visible = true;
                 CULabelling.LoadByName("course_address_A");
             }
@@ -121,6 +136,41 @@
             // IntroLabel comes from whichever set was loaded last, either the part's own set or
             // course_address_A.
             this.IntroH2.InnerHtml = "<span>" + Query.CourseCaption + "</span><br/>" + CULabelling.Fields["IntroLabel"].Value;
+
+            MarkShownView(shownView, standIn);
+        }
+
+        // Names the shown view in the class of form1. standIn is true when the address view takes
+        // the place of a requested view that could not be shown.
+        private void MarkShownView(string shownView, bool standIn)
+        {
+            string classes = KeepOtherClasses(form1.Attributes["class"]) + ViewClassPrefix + shownView;
+            if (standIn)
+            {
+                classes += " " + ViewClassPrefix + StandInMark;
+            }
+            form1.Attributes["class"] = classes;
+        }
+
+        // Returns the classes that do not name a view, each followed by a space. On a postback the
+        // view state can bring back the names set by the previous request, which must not pile up.
+        private static string KeepOtherClasses(string classes)
+        {
+            string kept = string.Empty;
+            if (classes == null)
+            {
+                return kept;
+            }
+
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            foreach (string name in classes.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!name.StartsWith(ViewClassPrefix, StringComparison.Ordinal))
+                {
+                    kept += name + " ";
+                }
+            }
+            return kept;
         }
     }
 }
